Every button the challenge scene builds is a bare image with no caption. The challenge button does not say what it opens. The fifty level buttons in the sliding panel look identical, so a player cannot tell one level from another. The cancel button in the level menu is just as unlabelled. Until art with baked-in text exists, the scene is hard to use and to test by hand. Each of these buttons should show a readable, centred caption: the level buttons their level number counted from one, the other two a short word. Clicks and the completed marks must keep working as they do now.

The builder creates three kinds of buttons: the challenge button under the controller root, fifty level buttons laid out on the panel, and the cancel button inside the level menu. Each gets an `Image` and an `onClick` listener, and the level buttons also a position and a completed mark, but none gets a caption. The only `Text` components in this part of the scene are the level menu's title and goal, and the controller probably fills those at runtime. The buttons are therefore only distinguishable by position. With fifty identical squares in a five-column grid, that is the real usability gap here.

The work has one purpose, captioning buttons, and it is needed in three places with the same steps each time. I want a small private static helper in this class. It creates a `Text` child under a given button, sets its string and font size, centres it, and stretches its `RectTransform` to the button's full rect. The file already creates `Text` through `global::Build.Add<Text>(name, parent, true)`, and it already casts the transforms of such nodes to `RectTransform`, so the helper uses the same calls. Anchoring from `Vector2.zero` to `Vector2.one` with a zero `sizeDelta` makes the caption follow the button's size. It then needs no position tuned to the grid spacing.

I also set `raycastTarget` to false on the caption. A click on the text still reaches the parent `Button`, because pointer handlers are looked up the hierarchy. Turning the raycast off just keeps the label out of the raycast list, which is the usual choice for decorative text on a button.

For the level buttons the caption is `(i + 1).ToString()`. The node names stay `"Level" + i`, so anything that finds buttons by name sees the same names as before. The displayed number, however, counts from one, as a player expects. Today, level button 0 at anchored position (-400, 900) shows nothing. With the change it shows "1". The last one, index 49 at (400, -900), shows "50". The index handed to `controller.OnLevelButton(index)` is untouched, so the controller still gets 0 through 49.

Child order matters for the completed mark. I create the caption before the `Completed` node, so the mark is the later sibling and draws over the number, and a finished level still reads as finished. The `completedMarks` array still holds exactly the same objects, and the mark is still inactive at start. The controller probably toggles marks through that array rather than by child index. That is worth confirming, but the array is the reference this builder hands over.

The challenge button gets "Challenges" and the cancel button gets "Cancel". These are plain literals like the node names already in the file. Localisation is out of scope for a scene builder. The level menu's title and goal texts are left alone, since the controller is expected to write those.

Font sizes go into constants next to `Count`: a larger one for the level numbers, which sit on 200-unit grid cells, and a smaller one for the word captions. That keeps the two visual sizes in one place, rather than scattering magic numbers through `Build`. I considered a separate font or colour per button. Nothing else in the file sets typography, though, so I stick to size and alignment and let the `Text` defaults supply the rest.

Nothing a caller sees changes. `Build` keeps its signature and its `out tubeMaterial`, returns the same controller, and passes the same fields through `global::Build.Set`. The single call site in the scene setup keeps compiling and gets the same objects. The hierarchy gains one `Caption` child per button, 52 in all.

A test should pin down several things. The challenge and cancel buttons each have a `Text` child reading "Challenges" and "Cancel". Level button i has a `Text` child whose text is i + 1, checked at i = 0 and i = 49. That caption sits before the `Completed` child. It does not take raycasts. Invoking a level button's `onClick` still passes index i to `OnLevelButton`.

@@ -8,6 +8,8 @@
 public static class ChallengesPanel
 {
     private const int Count = 50;
+    private const int CaptionFontSize = 48;
+    private const int LevelNumberFontSize = 72;
 
     public static ChallengesController Build(Transform canvas, AppController app, GameController game, MenuController menu, out Material tubeMaterial)
     {
@@ -16,6 +18,7 @@
 
         Button challengeButton = global::Build.Add<Button>("ChallengeButton", root, true);
         challengeButton.gameObject.AddComponent<Image>();
+        Caption(challengeButton.transform, "Challenges", CaptionFontSize);
         challengeButton.onClick.AddListener(() => controller.OnChallengeButton());
 
         Vector2 outPosition = new Vector2(0, 0);
@@ -32,6 +35,8 @@
             Button button = global::Build.Add<Button>("Level" + i, panel, true);
             button.gameObject.AddComponent<Image>();
             ((RectTransform)button.transform).anchoredPosition = new Vector2(-400 + (i % 5) * 200, 900 - (i / 5) * 200);
+            // The caption is created before the completed mark so the mark draws on top of the number.
+            Caption(button.transform, (i + 1).ToString(), LevelNumberFontSize);
             button.onClick.AddListener(() => controller.OnLevelButton(index));
             levelButtons[i] = button;
 
@@ -46,6 +51,7 @@
         Text levelGoalText = global::Build.Add<Text>("Goal", levelMenu.transform, true);
         Button cancelButton = global::Build.Add<Button>("CancelButton", levelMenu.transform, true);
         cancelButton.gameObject.AddComponent<Image>();
+        Caption(cancelButton.transform, "Cancel", CaptionFontSize);
         cancelButton.onClick.AddListener(() => controller.OnLevelMenuCancelButton());
         levelMenu.SetActive(false);
 
@@ -72,4 +78,24 @@
 
         return controller;
     }
+
+    /// <summary>
+    /// Adds a centred text child that fills the given button and does not take raycasts itself.
+    /// </summary>
+    private static Text Caption(Transform button, string text, int fontSize)
+    {
+        Text caption = global::Build.Add<Text>("Caption", button, true);
+        caption.text = text;
+        caption.fontSize = fontSize;
+        caption.alignment = TextAnchor.MiddleCenter;
+        caption.raycastTarget = false;
+
+        RectTransform rect = (RectTransform)caption.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+
+        return caption;
+    }
 }
